The level opens by telling the player how many more fragments unlock the next level, but collecting the last one needed passes silently. Players should get a short on-screen notice at that moment, so they know they can stop searching, and the opening banner must never contradict it.

The opening banner compares currentTotalData with dataToUnlockNextLevel and tells the player how many fragments are missing. After that no pickup updates the goal text during play: fragmentWasCollected only increments totalFragmentsCollected. Both the glitch collectible and the fragment pickup call that method, so it is the one point where I can notice the requirement being met, whichever kind of object or player supplied the last piece.

I test for equality right after the increment instead of polling in Update. The count grows by one per call, so the sum of saved and collected fragments equals the requirement on a single pickup, and no extra "already shown" flag is needed. With a requirement of 20 and 17 saved, the first two pickups give 18 and 19 and do nothing; the third gives 20 and shows the notice for 4 seconds; a fourth gives 21 and stays quiet. Today all four are silent. If 25 are already saved, or the requirement is 0, no pickup can hit equality, which is right because nothing was reached in this run. I reuse showObjective so a level that turns the banner off stays quiet, and I skip versus mode and the last level, where the message has no purpose.

The opening banner needs a matching adjustment, since it ignores fragments picked up before it appears. With 19 saved, a requirement of 20 and one very early pickup, the present comparison of 19 against 20 would still ask for 1 more and overwrite the notice. Counting the run's pickups makes that 20 against 20, so the banner stays away. One early pickup with 17 saved now reads 2 more instead of 3; with no early pickup the text is what it was.

The banner's own delayed hide may still be pending when the notice appears, so I cancel it before scheduling a new one; otherwise the notice could vanish early. The wording says the fragments are collected, not that the level is open, because the player still has to finish the level. A test should pin down that the notice appears only on the pickup reaching the requirement, that it lasts its full 4 seconds, and that versus mode, the last level and a disabled showObjective all suppress it.

@@ -151,10 +151,11 @@
 	}
 	
 	void dealWithObjective(){
-		// Shown only while the saved total is below the requirement. For example, a requirement of
-		// 20 with a total of 17 gives COLLECT 3 MORE FRAGMENTS, hidden after 4 seconds.
-		if(objectiveLabel != null && currentTotalData < dataToUnlockNextLevel){
-			int difference = dataToUnlockNextLevel-currentTotalData;
+		// Shown only while saved plus already collected fragments are below the requirement. For
+		// example, 20 required with a sum of 17 gives COLLECT 3 MORE FRAGMENTS, hidden after 4 seconds.
+		int fragmentSum = currentTotalData + totalFragmentsCollected;
+		if(objectiveLabel != null && fragmentSum < dataToUnlockNextLevel){
+			int difference = dataToUnlockNextLevel-fragmentSum;
 			// A difference of exactly 1 uses the singular wording.
 			if(difference > 1){
 				objectiveLabel.text = "COLLECT " + difference.ToString()  + " MORE FRAGMENTS TO UNLOCK THE NEXT LEVEL";
@@ -543,7 +544,22 @@
 	
 	public void fragmentWasCollected(){
 		totalFragmentsCollected++;
-	}
+		// Each call adds one, so the sum equals the requirement on a single pickup only.
+		if(showObjective == true && isVsMode == false && lastLevel == false && currentTotalData + totalFragmentsCollected == dataToUnlockNextLevel){
+			showRequirementMet();
+		}
+	}
+	
+	void showRequirementMet(){
+		if(objectiveLabel != null){
+			objectiveLabel.text = "ALL FRAGMENTS NEEDED FOR THE NEXT LEVEL COLLECTED";
+			// The opening banner's hide may still be pending and would cut this notice short.
+			CancelInvoke("hideObjectiveText");
+			showObjectiveText();
+			Invoke("hideObjectiveText", 4f);
+		}
+	}
+	
 	void counter(){
 		timeTaken += Time.deltaTime;
 	}
